Picking as the horizontal data name the one already shown on the vertical axis leaves both axes plotting the same data. Callers should be able to ask the axis setup to swap the two axes instead. The default behaviour must not change.

Today SetDataNameValue ignores any value outside the cached X candidates. For any other value it writes a new Datum built from that value and the live abs.Datum.Y. If the user picks as X the descriptor that is already on Y, the result is a Datum with the same descriptor on both axes. That is a degenerate graph the user then has to repair by hand on the vertical axis. The more natural result in that case is an exchange: the new X goes in, and the previous X moves to Y.

I don't want this to become the default. Existing callers build the proxy with the one-argument constructor and should get exactly what they get today. So I add a second constructor that takes a flag. The existing one chains to it with false. The flag sits in a private field, next to the other state the proxy keeps. Other options would be to refuse the value, which surprises the user, or to always swap, which changes behaviour for current users. An opt-in swap avoids both.

There are edge cases. The swap only happens when the flag is set, the value passes the existing Contains check on absCache.Data.X, and the value equals the current abs.Datum.Y (compared with Equals, which also copes with nulls). Even then, the previous X must be a valid Y candidate. absCache.Data is probably the sample of candidate sets, so absCache.Data.Y.Contains(oldX) guards this. If that check fails, the write falls back to today's behaviour and keeps Y. I take the old X from the live abs.Datum.X, not the cached unit, so that a change made elsewhere since the last Update is respected. unit still follows the new X as before. The method comment has to describe the swap.

Example: X is "V1", Y is "I1", and the user selects "I1". Today the Datum becomes ("I1", "I1"). With swapping enabled, and "V1" in the Y candidates, it becomes ("I1", "V1"). Selecting "I2" gives ("I2", "I1") in both cases. A test should pin down the swap, the fallback when the old X is not a Y candidate, and that the one-argument constructor never swaps.

@@ -22,13 +22,19 @@
 
         private IDescriptorProxy dataNameProxy;
 
-        public HorizontalAxisSetupProxy(IScopeSetting<double, double> abs) : base(abs) {
+        private bool swapAxesOnConflict;
+
+        public HorizontalAxisSetupProxy(IScopeSetting<double, double> abs) : this(abs, false) {
+        }
+
+        public HorizontalAxisSetupProxy(IScopeSetting<double, double> abs, bool swapAxesOnConflict) : base(abs) {
             if(abs == null)
                 throw new ArgumentNullException();
             this.abs = abs;
             this.absCache = new ScopeSetting<double, double>(this.abs);
             this.unit = absCache.Datum.X;
             this.dataNameProxy = null;
+            this.swapAxesOnConflict = swapAxesOnConflict;
         }
 
         public IDescriptorProxy DataNameProxy {
@@ -55,8 +61,15 @@
         private void SetDataNameValue(IDescriptor value) {
             // A value outside the cached X candidates is ignored. Otherwise the live Datum is
             // replaced with the new X and its existing Y, and the cached unit follows the new X.
-            if(absCache.Data.X.Contains(value))
-                abs.Datum = new Sample<IDescriptor, IDescriptor>(unit = value, abs.Datum.Y);
+            // When swapping is enabled and the new X equals the current Y, the previous X
+            // becomes the new Y, provided it is one of the cached Y candidates.
+            if(!absCache.Data.X.Contains(value))
+                return;
+            IDescriptor y = abs.Datum.Y;
+            IDescriptor oldX = abs.Datum.X;
+            if(swapAxesOnConflict && Equals(value, y) && absCache.Data.Y.Contains(oldX))
+                y = oldX;
+            abs.Datum = new Sample<IDescriptor, IDescriptor>(unit = value, y);
             return;
         }
 
